The space background is stretched over the back buffer using a size that is read only once, when the background is set up. If the resolution or full-screen mode changes afterwards, the background keeps its old size. A larger buffer then shows uncovered strips along the right and bottom edges, and a smaller one crops the image. Every screen has its own background, so all of them go stale after such a change. The background should always fill the current back buffer. It should also stop listening for device changes once it is disposed.

Right now `InitBounds` builds `m_ScreenRectangle` from `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight`, and nothing touches it again. The comment above that code even says that a later change to the back buffer is not picked up. `Draw` then passes this fixed rectangle to `m_BackgroundSpriteBatch.Draw`. What ends up on screen depends on the size the buffer had when the component was initialised, not on its size now.

That matters because the game has an options menu and several screens. Each of them creates its own `Background` with the 1024x768 space texture or the menu texture, and most are probably created at startup. Say the window starts with an 800x600 back buffer and the player later switches to 1024x768. Every background keeps drawing into (0, 0, 800, 600), leaving a 224-pixel strip on the right and a 168-pixel strip at the bottom where the cleared colour shows through. Going the other way, from 1024x768 down to 800x600, the rectangle stays 1024x768 and the lower-right part of the image falls off the buffer. The image is cropped instead of scaled.

The fix is to recompute the rectangle whenever the back buffer changes. In XNA a change of back buffer size or full-screen mode goes through a device reset, and `GraphicsDevice` raises `DeviceReset` after it. So the background can subscribe to that event and rebuild its rectangle from the fresh presentation parameters. One alternative is to compare the buffer size with the cached rectangle on every `Draw` call. That would work, but it puts a check into the hot path for something that happens only on a resolution change, and it is less clear about why the rectangle can change. Another option is to compute the rectangle inline in `Draw` every frame. That throws away the point of caching and still leaves the stale comment. The event ties the refresh to the moment the buffer actually changes.

To avoid computing the rectangle in two places, I move that logic into one private helper. `InitBounds` calls it for the first value and the reset handler calls it afterwards. The helper also checks that both dimensions are positive before replacing the rectangle. A reset can probably report a zero-sized buffer while the window is minimised. Keeping the previous rectangle in that case is better than collapsing the background to nothing and waiting for the next reset to fix it.

The subscription goes in `LoadContent`, right after the sprite batch is created and `base.LoadContent()` has run, because the component has a valid device there. I keep a reference to the device I subscribed to in a new field, not just reading the `GraphicsDevice` property again later. That way the unsubscribe always targets the same object, even if the property were to return a different device by then. If `LoadContent` runs again, for example after the device is recreated, I first drop any earlier subscription so handlers never pile up on an old device.

Unsubscribing also matters for disposal. The device outlives any one screen, and an event handler on it keeps the background reachable and keeps its handler running after the screen is gone. So I override `Dispose(bool)`, release the subscription when `disposing` is true, and then call the base implementation so whatever the sprite hierarchy already does in disposal still happens. I leave the sprite batch alone there. Its lifetime is not part of this task, and the base classes probably manage their own resources.

The handler takes `object` and `EventArgs`. `EventArgs` comes from `System`, which the file does not import yet, so I add `using System;` next to the other usings, inside the namespace as they are.

Nothing a caller sees changes. The constructor signature, `Opacity`, the draw order of `int.MinValue` and the way `Draw` uses its own batch with default `Begin` settings all stay as they are. The initial rectangle is computed from the same properties as before, so a game that never changes resolution draws exactly as it does today. I rewrite the comment in `InitBounds` to say that the rectangle now follows device resets, because the old wording would become false.

A test should create a background with an 800x600 back buffer and check that it draws into (0, 0, 800, 600). It should then change the preferred back buffer to 1024x768, apply the change so the device resets, and check that the next draw covers (0, 0, 1024, 768). A second case should dispose the background, trigger another reset, and confirm the handler no longer runs, for instance by checking that the rectangle stays the same or that nothing throws. A third case can simulate a reset that reports a zero width and check that the previous rectangle is kept.

@@ -1,5 +1,6 @@
 namespace SpaceInvaders.GameObjects
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,7 @@
     {
         private SpriteBatch m_BackgroundSpriteBatch;
         private Rectangle m_ScreenRectangle;
+        private GraphicsDevice m_ObservedGraphicsDevice;
 
 
         /// <summary>
@@ -39,10 +41,9 @@
         {
             base.InitBounds();
             // The background stretches the texture over the whole back buffer rather than drawing
-            // at the texture size. The size is captured once, so a later change to the back buffer
-            // is not picked up.
-            m_ScreenRectangle = new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth,
-                GraphicsDevice.PresentationParameters.BackBufferHeight);
+            // at the texture size. The rectangle is refreshed whenever the device is reset, so a
+            // later change of resolution or full-screen mode is picked up.
+            UpdateScreenRectangle();
             // int.MinValue places the background beneath every other drawable.
             DrawOrder = int.MinValue;
         }
@@ -57,6 +58,49 @@
             // setup or drawing.
             m_BackgroundSpriteBatch = new SpriteBatch(GraphicsDevice);
             base.LoadContent();
+
+            // Keep the stretched rectangle in step with the back buffer: a device reset follows
+            // any change of back buffer size or full-screen mode.
+            StopObservingGraphicsDevice();
+            m_ObservedGraphicsDevice = GraphicsDevice;
+            m_ObservedGraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
+        }
+
+
+        /// <summary>
+        /// Reads the current back buffer size into the rectangle the background is stretched over.
+        /// A non-positive size, as may be reported while the window is minimized, keeps the previous rectangle.
+        /// </summary>
+        private void UpdateScreenRectangle()
+        {
+            PresentationParameters presentationParameters = GraphicsDevice.PresentationParameters;
+            if (presentationParameters.BackBufferWidth > 0 && presentationParameters.BackBufferHeight > 0)
+            {
+                m_ScreenRectangle = new Rectangle(0, 0, presentationParameters.BackBufferWidth,
+                    presentationParameters.BackBufferHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the screen rectangle after the graphics device has been reset.
+        /// </summary>
+        private void GraphicsDevice_DeviceReset(object sender, EventArgs e)
+        {
+            UpdateScreenRectangle();
+        }
+
+
+        /// <summary>
+        /// Stops listening to resets of the device we subscribed to, if any.
+        /// </summary>
+        private void StopObservingGraphicsDevice()
+        {
+            if (m_ObservedGraphicsDevice != null)
+            {
+                m_ObservedGraphicsDevice.DeviceReset -= GraphicsDevice_DeviceReset;
+                m_ObservedGraphicsDevice = null;
+            }
         }
 
 
@@ -73,5 +117,20 @@
             m_BackgroundSpriteBatch.Draw(Texture, m_ScreenRectangle, m_TintColor);
             m_BackgroundSpriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Releases the device reset subscription so a disposed background is no longer kept alive by the device.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingGraphicsDevice();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
